When an exception wraps another one, both the log entry and the "Exception Detected" box describe only the outer exception. The underlying cause is lost, although it is usually what explains the failure. Please report the whole chain of nested exceptions, outermost first and numbered. The log should give type, message, source and trace for each cause. The message box should give only type and message for each cause, so that it stays readable. The description of the outer exception must keep its present wording, and an exception with nothing nested inside must be reported exactly as it is today.

Both LogException and DisplayException fill a fixed template from four properties of the exception they receive: type name, Message, Source and StackTrace. Neither reads InnerException. For a plain exception that is enough, but for a wrapped one the report stops at the wrapper, whose message is often generic. Some of the data access classes pass the exception they catch straight to LogException, and failures there are probably sometimes wrapped by a library before they arrive, so the lost part matters most where the log is consulted.

Take an InvalidOperationException with the message "Save failed" that wraps an ArgumentException with the message "Bad date". Today the log text is the "====== Exception =========" banner, then "Exception:System.InvalidOperationException", "Message:Save failed", and the source and trace of that outer exception. "Bad date" appears nowhere as a message of its own. The box has the same gap, without the banner.

With the change, the same text comes first and is followed by a line "------ Caused by (1) ------", then "Exception:System.ArgumentException" and "Message:Bad date". In the log, that block also has "Source:" and "Trace:" lines. If the ArgumentException itself wraps something, a block numbered 2 follows, and so on until InnerException is null. For an InvalidOperationException with nothing inside, the loop never runs, the appended text is an empty string, and both outputs are what they are now.

The obvious shortcut is to replace the four properties with ex.ToString(), which already includes nested exceptions. I decide against it because it would change the layout of every entry, including the plain ones, and drop the labelled Exception, Message, Source and Trace lines that someone may search for. Calling LogException recursively is also tempting, but it would print the banner once per nested exception, so one failure would look like several, and it would do nothing for the box. A private helper that describes only the nested part serves both methods and leaves their existing templates untouched.

The two outputs need different amounts of detail. A log can hold several stack traces, and the trace of the innermost exception is the one that points at the failing call. A message box does not scroll, so adding a trace per cause could push the OK button off the screen. The helper therefore takes a flag: the log asks for source and trace, and the box asks for type and message only. The outer trace stays in the box, because removing it would take away something it shows today.

I append the nested text after String.Format has run instead of building it into strMsg. If an inner message contained a brace, for example a fragment such as "{id}", and became part of the format string, String.Format would throw while an error was being reported. Joined afterwards, the message is plain text. Source and StackTrace can be null on an inner exception that was created but never thrown. String concatenation turns null into nothing, so those lines simply end after the label, and no special branch is needed.

Following InnerException has one limit that I accept. An AggregateException can hold several exceptions, and InnerException returns only the first of them. Covering the rest would turn a chain into a tree and need a different numbering. The outcome is still better than now, since at least one real cause is reported. The only new dependency is StringBuilder, which needs the System.Text import. Both public signatures stay as they are, so every existing call compiles unchanged.

Tests should pin down the log text, since the box is awkward to check automatically. One case logs an exception without an inner one and expects no "Caused by" line. Another logs a chain of three and expects one banner, then blocks 1 and 2 in order from outer to inner. A third gives the inner exception a message with braces and expects it to arrive literally. The box deserves a quick manual look with a nested exception, to confirm that the causes come without their own traces.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
     public static class StringUtil
     {
@@ -53,12 +54,45 @@
         }
 
 
+        /// <summary>
+        /// Describes the exceptions nested inside ex, outermost first, each as a numbered block that
+        /// starts with a line break. ex itself is not described. Gives "" when nothing is nested, so
+        /// the result can be appended as it is.
+        /// </summary>
+        private static String FormatInnerExceptions(Exception ex, bool includeTrace)
+        {
+            StringBuilder sb = new StringBuilder();
+            int level = 1;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append("\n------ Caused by (" + level + ") ------");
+                sb.Append("\nException:" + inner.GetType().FullName);
+                sb.Append("\nMessage:" + inner.Message);
+
+                if (includeTrace)
+                {
+                    // Both are null for an exception that was never thrown; the labels then stand
+                    // alone.
+                    sb.Append("\nSource:" + inner.Source);
+                    sb.Append("\nTrace:" + inner.StackTrace);
+                }
+
+                level++;
+            }
+
+            return sb.ToString();
+        }
+
         public static void LogException(Exception ex)
         {
             String strMsg = "====== Exception =========\n" +
               "Exception:{0}\nMessage:{1}\nSource:{2}\nTrace:{3}";
             String[] strParams = { ex.GetType().FullName, ex.Message, ex.Source, ex.StackTrace };
-            LogMsg(String.Format(strMsg, strParams));
+
+            // Joined after formatting, so braces in an inner message are not read as placeholders.
+            String strDetails = String.Format(strMsg, strParams) + FormatInnerExceptions(ex, true);
+            LogMsg(strDetails);
         }
 
         public static void DisplayException(Exception ex)
@@ -66,7 +100,10 @@
             String strMsg = "Exception:{0}\nMessage:{1}\nSource:{2}\nTrace:{3}";
             String[] strParams = { ex.GetType().FullName, ex.Message, ex.Source, ex.StackTrace };
 
-            MessageBox.Show(String.Format(strMsg, strParams), "Exception Detected",
+            // The box does not scroll, so the causes are listed without their own source and trace.
+            String strDetails = String.Format(strMsg, strParams) + FormatInnerExceptions(ex, false);
+
+            MessageBox.Show(strDetails, "Exception Detected",
            MessageBoxButtons.OK,
            MessageBoxIcon.Information);
         }
